Filtering the linked elements for a schedule can take a long time on large link documents. The loop can already be cancelled, but a caller has no way to learn how far it has got. The sending workflow can only show an indeterminate wait while candidates are checked one by one. Callers should be able to optionally receive progress while filtering runs: how many candidates have been evaluated, the total, and how many have passed so far. Existing calls must keep working unchanged and get the same result list.

The method first collects every family instance of the schedule's category from the link document. It drops nested instances whose super component has the same category, and instances with no bounding box. Then it walks the resulting list with an index loop, building an `ElementFilter` for each candidate and keeping those whose `DoesPass()` is true. Every `CancellationCheckInterval` (50) iterations it checks the token, and if cancellation is requested it calls `SendCancellationLog.ObserveAndThrow` with a message like "filtering linked elements: {i} of {unfilteredFeis.Count}". So the loop already knows its position and total at regular points, but it only uses them for the cancellation message. Nothing leaves the method until it returns the full list.

The gap is that a caller running a send over many schedules cannot show meaningful progress for the slowest part. The expensive part is probably the per-element `ElementFilter` evaluation, not the collector. I want an optional progress sink that receives the processed count, the total and the number passed so far. The standard `IProgress<T>` from `System` fits here. It needs no new import. It is the natural companion to the `CancellationToken` the method already takes, and it lets callers plug in `Progress<T>` or their own implementation. A bare callback delegate or an event on the static class would also work. A static event would leak across concurrent calls, though, and a delegate gives no advantage over `IProgress<T>`.

For the payload I define a small readonly struct `FilteringProgress` with `Processed`, `Total` and `Passed`, placed next to the service in the same namespace. A tuple would save a few lines but would make the public signature awkward to consume and document. The new parameter goes last with a default of null. The existing call that passes only the link instance and schedule, and the one that adds the cancellation token positionally, both compile unchanged and return exactly what they return today. I also document the `cancellationToken` parameter, which currently has no `<param>` entry, since the doc block is being touched anyway.

Reporting happens at a separate `ProgressReportInterval` of 50, right after the cancellation check. If cancellation throws, no stale report is sent for that index. I keep the interval separate from `CancellationCheckInterval` because reporting cost depends on the caller's handler, while cancellation checks are cheap, so the two may need tuning independently. A report at `i == 0` shows up naturally, giving the caller the total early. After the loop one final report is sent with processed equal to total, so the consumer always sees completion even when the count is not a multiple of 50.

Take 120 candidates of which 30 pass. Today the caller gets nothing until the list of 30 comes back. With the change and a progress sink, the caller receives (0, 120, 0), then (50, 120, p1) and (100, 120, p2), where p1 and p2 are however many had passed at those points, then (120, 120, 30). The returned list is still the same 30 elements. With an empty candidate list the loop body never runs, so only the final report (0, 0, 0) arrives, which still tells the caller that filtering finished. Without a sink, every `progress?.Report` is a no-op and behaviour is identical to today.

One edge case is the threading of the handler. With `Progress<T>`, reports are posted to the captured synchronization context, so a UI handler must not call back into the Revit API from there. That is probably already how the sending UI treats cancellation logging, but it is worth noting for whoever wires this in. `Passed` is read from `filteredElements.Count` at the moment of the report. It therefore counts elements evaluated before index `i`, not including `i`, which matches `Processed` being `i`.

A test should pin down a few things with a recording `IProgress<FilteringProgress>`. For N candidates it should see reports at 0, 50, 100 and so on below N, plus exactly one final report with processed and total both N and passed equal to the returned count. Passing no sink should leave the result unchanged. A cancellation requested at an interval boundary should throw before that boundary's report is recorded.

@@ -20,12 +20,19 @@
     private const int CancellationCheckInterval = 50;
     
     /// <summary>
+    /// How often to report progress during the element iteration loop.
+    /// </summary>
+    private const int ProgressReportInterval = 50;
+    
+    /// <summary>
     /// Gets the filtered elements based on the provided schedule and returns a collection of family instances.
     /// </summary>
     /// <param name="instance">The Revit link instance.</param>
     /// <param name="schedule">The schedule to filter elements on.</param>
+    /// <param name="cancellationToken">Token used to interrupt the filtering loop.</param>
+    /// <param name="progress">Optional receiver of progress updates while candidates are evaluated.</param>
     /// <returns>A list of FamilyInstance objects.</returns>
-    public static IList<FamilyInstance> GetFilteredElements(RevitLinkInstance instance, ViewSchedule schedule, CancellationToken cancellationToken = default)
+    public static IList<FamilyInstance> GetFilteredElements(RevitLinkInstance instance, ViewSchedule schedule, CancellationToken cancellationToken = default, IProgress<FilteringProgress> progress = null)
     {
         var unfilteredFeis = new FilteredElementCollector(instance.GetLinkDocument())
             .OfCategory((BuiltInCategory) RevitApiHelper.GetIntValue(schedule.Definition.CategoryId))
@@ -53,12 +60,46 @@
                 SendCancellationLog.ObserveAndThrow(cancellationToken, $"filtering linked elements: {i} of {unfilteredFeis.Count}");
             }
 
+            if (i % ProgressReportInterval == 0)
+            {
+                progress?.Report(new FilteringProgress(i, unfilteredFeis.Count, filteredElements.Count));
+            }
+
             var filter = new ElementFilter(instance, schedule, unfilteredFeis[i], phasePairs);
             if (filter.DoesPass())
             {
                 filteredElements.Add(filter.GetElement());
             }
         }
+        progress?.Report(new FilteringProgress(unfilteredFeis.Count, unfilteredFeis.Count, filteredElements.Count));
         return filteredElements;
     }
 }
+
+/// <summary>
+/// Describes how far <see cref="FilteringService.GetFilteredElements"/> has progressed.
+/// </summary>
+public readonly struct FilteringProgress
+{
+    public FilteringProgress(int processed, int total, int passed)
+    {
+        Processed = processed;
+        Total = total;
+        Passed = passed;
+    }
+
+    /// <summary>
+    /// Number of candidate elements evaluated so far.
+    /// </summary>
+    public int Processed { get; }
+
+    /// <summary>
+    /// Total number of candidate elements to evaluate.
+    /// </summary>
+    public int Total { get; }
+
+    /// <summary>
+    /// Number of evaluated elements that passed the schedule filter.
+    /// </summary>
+    public int Passed { get; }
+}
